The request parts convert from the business logic one object at a time, yet locations, spacings, base plate points, warnings and calculation summaries travel in lists. Every caller has to write its own loop and decide alone what a missing list means. A collection that is already held, such as one a view shows, also has to be emptied and filled by hand. I want each list-carried part to convert a whole list in one step, keeping order and positions, with a missing list staying missing, and to replace an existing collection's contents without replacing the collection. Single-object conversions must behave as they do today.

Each part class here has an implicit operator that takes one business logic object and hands it to From. That suits members holding a single object. It stops short for the parts that the comments themselves describe as list content: the location lists are built by converting each element, AnchorSpacings is filled element by element, BasePlatePointData feeds four point lists, and both request hierarchies fill ErrorsAndWarnings through one operator. CalculationSummaryData is described in terms of a summary row, so it probably travels in a list too, and EdgeSpacingData probably does as well, next to the anchor spacings.

The cause is a language limit rather than an oversight in the operators. An implicit operator applies to the element type only, so assigning a list of AnchorLocation to a list of AnchorLocationData does not compile. The caller must open the list, convert each element and collect the results. The conversion rule lives in one place, but the rule for walking a list lives wherever somebody happens to need it.

That scattering matters because there are decisions in such a loop. The header states that null in gives null out, and a caller who writes a plain foreach or a Select over a null list gets an exception instead. A caller who guards with an empty list sends something different from null. There is also a quiet trap: Cast to the part type compiles, but it ignores user-defined operators at run time and throws InvalidCastException on the first non-null element.

My first thought is to add operators for lists in the same style, but C# rules it out. A conversion operator must have its enclosing class as either source or target, and it cannot convert from an interface. A list of AnchorLocationData is not AnchorLocationData, so no operator declared in that class can produce it. A named static method on the part is the closest equivalent, and it keeps the entry point on the same type as the operator.

So six parts get a ListFrom method: AnchorLocationData, AnchorSpacingData, EdgeSpacingData, BasePlatePointData, WarningsData and CalculationSummaryData. It accepts IEnumerable of the source type, so a list, an array or an observable collection all fit, and it returns a List of the part. The selected-item parts stay as they are, because nothing suggests that they are carried in lists and a method on every class would be noise.

The walking itself belongs in one shared helper, which I call RequestDataList. It takes the source sequence and a delegate, and each part passes a lambda that casts the element to its own type. Because that cast is written where both types are known, the compiler binds it to the existing operator. The helper therefore knows nothing about From or Values, and the element rules cannot drift from those of a single conversion. The explicit cast also lets the compiler infer the part type, which a bare item lambda would not.

Take a warnings list holding warning A, a null and warning B. Today it has no conversion as a whole, and a careful hand-written loop gives three entries with null in the middle. WarningsData.ListFrom gives the same: a count of 3, the part for A at index 0, null at index 1 and the part for B at index 2. Dropping the null would shift B to index 1, which is harmful for locations or points that are matched by position, so I keep it.

For the list as a whole I follow the same header rule. A null source gives a null list, and an empty source gives an empty list. The two remain distinguishable in the request, and whoever receives it may treat them differently. Turning null into empty might look friendlier, but it would be a decision the single-object conversions do not make.

The second need is a collection that already exists. The calculate-all view model creates an ObservableCollection of WarningsData, and a collection like that is probably bound to a view. Assigning a new list in its place would either not compile or lose the binding. A Refill method that empties the given collection and adds the converted parts keeps the instance. It takes ICollection, so ordinary lists and observable collections both work.

Refill needs its own answer for null. A null target is a programming mistake with no sensible result, so it throws ArgumentNullException. A null source means there is nothing to show, so the target ends up empty. For example, a collection with two old warnings refilled from three sources ends with a count of 3, and refilled from null it ends with a count of 0. Leaving the two old entries in place for null would present stale warnings as current ones.

The order of work inside Refill is deliberate. All elements are converted before the target is cleared, so if enumerating or converting the source throws, the target still has its former contents. It also protects against a lazy source query that reads from the target, which would otherwise see it already emptied. The price is a short-lived intermediate list, which is negligible for collections of this size.

There are limits I accept. An observable collection raises a reset on Clear and then one notification per added part, so refilling from three warnings raises four collection changes. Refill also replaces everything, so a caller who gathers warnings from several sources should use ListFrom and append. Neither method moves work to another thread, so a bound collection still has to be refilled where its view expects changes. The converted parts remain copies, just as with the operators, so BasePlatePointData for one point in two lists is still two parts.

For compatibility, the operators keep their signatures and bodies, and existing per-element loops continue to compile and give the same parts. The new members are static, so a part instance gains no property and what is sent for it does not grow. The comments about element-by-element conversion stay true because the list methods go through the same operator. The header should mention the list forms, so that whoever adds a list-carried part knows to supply them. The file also needs System for Func and ArgumentNullException, and System.Collections.Generic for the collection types.

A test should pin down the contracts rather than the loop: order and count for several elements, a null element kept at its index, null to null and empty to empty for ListFrom, and the same instance afterwards for Refill. It should also cover the emptied target for a null source, the exception for a null target, and a source that throws halfway through enumeration leaving the target untouched. One case per part that compares a list element with the single conversion of the same object would catch a method wired to the wrong type.

@@ -5,7 +5,14 @@
  * are copied. A value lands in a declared property only on an exact name and type match; otherwise
  * it goes to Values. To add a part, declare the partial class, add an operator here and, where a
  * value should be typed, add a property of the same name and type.
+ *
+ * Parts that requests carry in lists also have ListFrom, which converts a whole list into a new
+ * one, and Refill, which replaces the contents of a collection that already exists. Both apply the
+ * part's own operator to each element through RequestDataList, so a list follows the same rules as
+ * a single object. Give a new part these two methods as well when it is sent in a list.
  */
+using System;
+using System.Collections.Generic;
 using BL = DALRONO.TORMEREX.BusinessLogic;
 
 namespace DALRONO.TORMEREX.Services.Request
@@ -29,6 +36,23 @@
         /// element, and Moments and Moments_R use this operator on a single object.
         /// </summary>
         public static implicit operator AnchorLocationData(BL.BusinessObjects.CBP.AnchorLocation source) => From<AnchorLocationData>(source);
+
+        /// <summary>
+        /// Converts a whole location list. Order and positions are kept, so a location has the
+        /// same index in the result as in the source, and a null element stays null.
+        /// </summary>
+        /// <param name="source">The locations to convert; may be null.</param>
+        /// <returns>A new list of parts, or null when <paramref name="source"/> is null.</returns>
+        public static List<AnchorLocationData> ListFrom(IEnumerable<BL.BusinessObjects.CBP.AnchorLocation> source) => RequestDataList.Convert(source, item => (AnchorLocationData)item);
+
+        /// <summary>
+        /// Replaces the contents of an existing location collection and keeps the collection
+        /// itself. A null source leaves it empty.
+        /// </summary>
+        /// <param name="target">The collection to empty and fill.</param>
+        /// <param name="source">The locations to convert; may be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+        public static void Refill(ICollection<AnchorLocationData> target, IEnumerable<BL.BusinessObjects.CBP.AnchorLocation> source) => RequestDataList.Refill(target, source, item => (AnchorLocationData)item);
     }
 
     public partial class AnchorSpacingData
@@ -37,11 +61,45 @@
         /// Applied element by element to fill AnchorPlateRequest.AnchorSpacings.
         /// </summary>
         public static implicit operator AnchorSpacingData(BL.BusinessObjects.CBP.AnchorSpacing source) => From<AnchorSpacingData>(source);
+
+        /// <summary>
+        /// Converts a whole list of anchor spacings in source order. A null element stays null
+        /// at its position.
+        /// </summary>
+        /// <param name="source">The spacings to convert; may be null.</param>
+        /// <returns>A new list of parts, or null when <paramref name="source"/> is null.</returns>
+        public static List<AnchorSpacingData> ListFrom(IEnumerable<BL.BusinessObjects.CBP.AnchorSpacing> source) => RequestDataList.Convert(source, item => (AnchorSpacingData)item);
+
+        /// <summary>
+        /// Replaces the contents of an existing collection of anchor spacings and keeps the
+        /// collection itself. A null source leaves it empty.
+        /// </summary>
+        /// <param name="target">The collection to empty and fill.</param>
+        /// <param name="source">The spacings to convert; may be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+        public static void Refill(ICollection<AnchorSpacingData> target, IEnumerable<BL.BusinessObjects.CBP.AnchorSpacing> source) => RequestDataList.Refill(target, source, item => (AnchorSpacingData)item);
     }
 
     public partial class EdgeSpacingData
     {
         public static implicit operator EdgeSpacingData(BL.BusinessObjects.CBP.EdgeSpacing source) => From<EdgeSpacingData>(source);
+
+        /// <summary>
+        /// Converts a whole list of edge spacings in source order. A null element stays null at
+        /// its position.
+        /// </summary>
+        /// <param name="source">The spacings to convert; may be null.</param>
+        /// <returns>A new list of parts, or null when <paramref name="source"/> is null.</returns>
+        public static List<EdgeSpacingData> ListFrom(IEnumerable<BL.BusinessObjects.CBP.EdgeSpacing> source) => RequestDataList.Convert(source, item => (EdgeSpacingData)item);
+
+        /// <summary>
+        /// Replaces the contents of an existing collection of edge spacings and keeps the
+        /// collection itself. A null source leaves it empty.
+        /// </summary>
+        /// <param name="target">The collection to empty and fill.</param>
+        /// <param name="source">The spacings to convert; may be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+        public static void Refill(ICollection<EdgeSpacingData> target, IEnumerable<BL.BusinessObjects.CBP.EdgeSpacing> source) => RequestDataList.Refill(target, source, item => (EdgeSpacingData)item);
     }
 
     public partial class BasePlatePointData
@@ -51,6 +109,23 @@
         /// point placed in two lists yields two separate copies.
         /// </summary>
         public static implicit operator BasePlatePointData(BL.BusinessObjects.CBP.BasePlatePoint source) => From<BasePlatePointData>(source);
+
+        /// <summary>
+        /// Converts one whole point list. The points keep their order, since neighbouring points
+        /// may belong together, and a null element stays null at its position.
+        /// </summary>
+        /// <param name="source">The points to convert; may be null.</param>
+        /// <returns>A new list of parts, or null when <paramref name="source"/> is null.</returns>
+        public static List<BasePlatePointData> ListFrom(IEnumerable<BL.BusinessObjects.CBP.BasePlatePoint> source) => RequestDataList.Convert(source, item => (BasePlatePointData)item);
+
+        /// <summary>
+        /// Replaces the contents of an existing point collection and keeps the collection itself.
+        /// A null source leaves it empty.
+        /// </summary>
+        /// <param name="target">The collection to empty and fill.</param>
+        /// <param name="source">The points to convert; may be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+        public static void Refill(ICollection<BasePlatePointData> target, IEnumerable<BL.BusinessObjects.CBP.BasePlatePoint> source) => RequestDataList.Refill(target, source, item => (BasePlatePointData)item);
     }
 
     public partial class BreakoutData
@@ -81,6 +156,24 @@
         /// Both request hierarchies fill their ErrorsAndWarnings lists through this one operator.
         /// </summary>
         public static implicit operator WarningsData(BL.Models.Warnings source) => From<WarningsData>(source);
+
+        /// <summary>
+        /// Converts a whole list of warnings in source order. To gather warnings from several
+        /// sources, convert each list here and append the results.
+        /// </summary>
+        /// <param name="source">The warnings to convert; may be null.</param>
+        /// <returns>A new list of parts, or null when <paramref name="source"/> is null.</returns>
+        public static List<WarningsData> ListFrom(IEnumerable<BL.Models.Warnings> source) => RequestDataList.Convert(source, item => (WarningsData)item);
+
+        /// <summary>
+        /// Replaces the contents of an existing warnings collection. The collection itself is
+        /// kept, so a view bound to it stays bound. A null source leaves it empty, and no earlier
+        /// warning remains.
+        /// </summary>
+        /// <param name="target">The collection to empty and fill.</param>
+        /// <param name="source">The warnings to convert; may be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+        public static void Refill(ICollection<WarningsData> target, IEnumerable<BL.Models.Warnings> source) => RequestDataList.Refill(target, source, item => (WarningsData)item);
     }
 
     public partial class CalculationSummaryData
@@ -89,6 +182,23 @@
         /// Only a summary row's plain values are kept; its nested objects and lists are dropped.
         /// </summary>
         public static implicit operator CalculationSummaryData(BL.Models.CalculationSummary source) => From<CalculationSummaryData>(source);
+
+        /// <summary>
+        /// Converts all rows of a summary in source order. Each row is reduced to its plain
+        /// values, as in the single conversion.
+        /// </summary>
+        /// <param name="source">The summary rows to convert; may be null.</param>
+        /// <returns>A new list of parts, or null when <paramref name="source"/> is null.</returns>
+        public static List<CalculationSummaryData> ListFrom(IEnumerable<BL.Models.CalculationSummary> source) => RequestDataList.Convert(source, item => (CalculationSummaryData)item);
+
+        /// <summary>
+        /// Replaces the rows of an existing summary collection and keeps the collection itself.
+        /// A null source leaves it empty.
+        /// </summary>
+        /// <param name="target">The collection to empty and fill.</param>
+        /// <param name="source">The summary rows to convert; may be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+        public static void Refill(ICollection<CalculationSummaryData> target, IEnumerable<BL.Models.CalculationSummary> source) => RequestDataList.Refill(target, source, item => (CalculationSummaryData)item);
     }
 
     public partial class AnchorFamilyData
@@ -346,4 +456,64 @@
     {
         public static implicit operator LapSpliceBusinessObjectData(BL.BusinessObjects.PIR.LapSplice.LapSpliceBusinessObject source) => From<LapSpliceBusinessObjectData>(source);
     }
+
+    /// <summary>
+    /// Walks a list for the ListFrom and Refill methods of the parts. The element conversion is
+    /// passed in by the part, because a user-defined operator is only found where both types are
+    /// known at compile time.
+    /// </summary>
+    internal static class RequestDataList
+    {
+        /// <summary>
+        /// Converts every element in order, nulls included, so that indexes in the result match
+        /// those in the source.
+        /// </summary>
+        /// <param name="source">The elements to convert; may be null.</param>
+        /// <param name="convert">The part's conversion for one element.</param>
+        /// <returns>A new list, or null when <paramref name="source"/> is null.</returns>
+        public static List<TPart> Convert<TSource, TPart>(IEnumerable<TSource> source, Func<TSource, TPart> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var parts = new List<TPart>();
+            foreach (TSource item in source)
+            {
+                parts.Add(convert(item));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Empties the target and adds the converted elements. Everything is converted before the
+        /// target is touched, so a failing source leaves the former contents in place.
+        /// </summary>
+        /// <param name="target">The collection to empty and fill.</param>
+        /// <param name="source">The elements to convert; null counts as no elements.</param>
+        /// <param name="convert">The part's conversion for one element.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+        public static void Refill<TSource, TPart>(ICollection<TPart> target, IEnumerable<TSource> source, Func<TSource, TPart> convert)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            List<TPart> parts = Convert(source, convert);
+
+            target.Clear();
+            if (parts == null)
+            {
+                return;
+            }
+
+            foreach (TPart part in parts)
+            {
+                target.Add(part);
+            }
+        }
+    }
 }
